The 3DES setup in CryptoKeyMap is written out twice, once for the encryptors and decryptors and once for DeriveKeyMaterial. The two copies look alike but yield different key and IV bytes for the same phrase, and nothing says so, so a well-meant cleanup could make existing data unreadable. Crypto providers are also created and never released, one of them without ever doing any crypting. Please rework this so the derivation exists once, the difference is explicit, and providers are released when finished with. Existing signatures and every derived key and IV must stay exactly the same.

CreateAlgorithm and DeriveKeyMaterial both build a TripleDESCryptoServiceProvider, turn the same salt text into bytes, open an Rfc2898DeriveBytes over the phrase and read from it. The first puts what it reads into the provider and returns that. The second assigns a first block to res.Key, never uses the provider for anything but its sizes afterwards, and hands two further blocks to a new Cipher.

That throwaway assignment is the trap. It looks redundant, yet its GetBytes call moves the derivation stream forward. A 3DES provider has a default key size of 192 bits and a block size of 64, so the reads are 24 and 8 bytes. Anyone who deletes the assignment as dead code, or points DeriveKeyMaterial at CreateAlgorithm, silently changes the material it returns. Whatever was written with the old material would then no longer decrypt.

Take the phrase "alpha" and count stream bytes from zero. Today CreateAlgorithm uses bytes 0 to 23 as the key and 24 to 31 as the IV. DeriveKeyMaterial reads 0 to 23 into the provider it abandons, then returns 24 to 47 as the key and 48 to 55 as the IV. With the new code, CreateAlgorithm passes a skip of 0 and gets 0 to 23 and 24 to 31, while DeriveKeyMaterial passes a skip of 24 and gets 24 to 47 and 48 to 55. Any other phrase is cut at the same positions.

So I want one private helper that owns the salt, the deriver and the order of the reads, with the starting offset as a parameter. The offset is the only real difference between the two paths, and as an argument with a comment beside it, it can no longer be mistaken for an accident. Making both paths start at the same offset would be tidier still, but it would change results. AppData feeds DeriveKeyMaterial both with phrases held in the map and with a password passed in directly, so those results have to stand.

The helper returns key and IV through out parameters instead of a Cipher. Cipher would look natural, but CreateAlgorithm would then have to read the arrays back out of it, and all I rely on here is its two-argument constructor. The lengths become two constants, 24 and 8, because DeriveKeyMaterial has no other reason to create a provider. They equal what KeySize / 8 and BlockSize / 8 give for a fresh one.

I keep the reads in the same portions as now: 24, 24 and 8 for DeriveKeyMaterial, 24 and 8 for CreateAlgorithm. One large read sliced afterwards should give the same bytes, but keeping the sequence means I need not depend on that. The skip needs a condition, since GetBytes rejects a count of zero and CreateAlgorithm skips nothing. A null phrase still reaches the same Rfc2898DeriveBytes constructor, so it fails there as it does today.

There is one theoretical difference. The Key setter of a 3DES provider refuses a key whose DES parts repeat, and DeriveKeyMaterial currently runs that check on the 24 bytes it then throws away. Without the provider the check is gone for that block. The chance of derived bytes hitting it is negligible, and the check never covered the key that is actually returned. CreateAlgorithm still assigns its key through the setter, so nothing changes there.

The other half is lifetime. CreateDecryptor2 and CreateEncryptor2 chain straight from CreateAlgorithm into the transform, so nobody holds the provider and it waits for the garbage collector. I wrap it in a using block in both. The transform is built from its own copies of key and IV, so it remains usable after the provider is disposed, and disposing the transform is still the caller's business. CreateEncryptor2 keeps returning null for an id the map does not hold. I leave Rfc2898DeriveBytes without a using block, because older framework versions do not make it disposable.

A test should pin the bytes, not the structure. I would record the DeriveKeyMaterial key and IV for a fixed phrase before the rework and compare them afterwards, and do the same with a short ciphertext from CreateEncryptor2. A round trip through CreateEncryptor2 and CreateDecryptor2 over several blocks covers the early disposal, since the transforms are used only after their providers are gone. An unknown Guid should still yield null.

@@ -5,6 +5,16 @@
 
 internal sealed class CryptoKeyMap : Dictionary<Guid, string>
 {
+    /// <summary>
+    /// Length of a 3DES key in bytes
+    /// </summary>
+    private const int KeyLength = 24;
+
+    /// <summary>
+    /// Length of a 3DES initialization vector in bytes
+    /// </summary>
+    private const int IVLength = 8;
+
     internal CryptoKeyMap() { }
 
     /// <summary>
@@ -29,7 +39,8 @@
     /// </summary>
     internal ICryptoTransform CreateDecryptor2(string keyPHCompound)
     {
-        return CreateAlgorithm(keyPHCompound).CreateDecryptor();
+        using (var algorithm = CreateAlgorithm(keyPHCompound))
+            return algorithm.CreateDecryptor();
     }
 
     /// <summary>
@@ -37,12 +48,30 @@
     /// </summary>
     private SymmetricAlgorithm CreateAlgorithm(string keyPHCompound)
     {
+        byte[] key, iv;
+        DeriveKeyAndIV(keyPHCompound, 0, out key, out iv);
+
         var res = new TripleDESCryptoServiceProvider();
+        res.Key = key;
+        res.IV = iv;
+        return res;
+    }
+
+    /// <summary>
+    /// Derives a key and the IV following it from the given key/password phrase,
+    /// after passing over the first <paramref name="skip"/> derived bytes
+    /// </summary>
+    private static void DeriveKeyAndIV(string keyPHCompound, int skip, out byte[] key, out byte[] iv)
+    {
         var salt = Encoding.ASCII.GetBytes("lg,ui-2384");
         var passwordIV = new Rfc2898DeriveBytes(keyPHCompound, salt);
-        res.Key = passwordIV.GetBytes(res.KeySize / 8);
-        res.IV = passwordIV.GetBytes(res.BlockSize / 8);
-        return res;
+
+        // GetBytes does not accept a count of zero
+        if (skip > 0)
+            passwordIV.GetBytes(skip);
+
+        key = passwordIV.GetBytes(KeyLength);
+        iv = passwordIV.GetBytes(IVLength);
     }
 
     /// <summary>
@@ -51,7 +80,10 @@
     internal ICryptoTransform CreateEncryptor2(Guid idKeyPH)
     {
         if (ContainsId(idKeyPH))
-            return CreateAlgorithm(this[idKeyPH]).CreateEncryptor();
+        {
+            using (var algorithm = CreateAlgorithm(this[idKeyPH]))
+                return algorithm.CreateEncryptor();
+        }
 
         return null;
     }
@@ -69,10 +101,10 @@
     /// </summary>
     internal Cipher DeriveKeyMaterial(string keyPHCompound)
     {
-        var res = new TripleDESCryptoServiceProvider();
-        var salt = Encoding.ASCII.GetBytes("lg,ui-2384");
-        var passwordIV = new Rfc2898DeriveBytes(keyPHCompound, salt);
-        res.Key = passwordIV.GetBytes(res.KeySize / 8);
-        return new Cipher(passwordIV.GetBytes(res.KeySize / 8), passwordIV.GetBytes(res.BlockSize / 8));
+        // This material starts one key length later than the one used by CreateAlgorithm.
+        // Existing data depends on that offset, so it must not change.
+        byte[] key, iv;
+        DeriveKeyAndIV(keyPHCompound, KeyLength, out key, out iv);
+        return new Cipher(key, iv);
     }
 }
